The tower state remembers the highest map a player has ever reached, but only as a raw entry id. After a reset, a screen cannot say which layer that best is or what it is called. Nor can it say how many layers separate the current climb from it, how much spirit soul those layers hold, or whether the latest server status has just beaten it. Players deciding whether to climb again or sweep need this. Make it all readable from the tower state, with sensible answers when there is no record yet, and leave existing results and notifications as they are.

The state keeps two positions in the tower: LastMapId, where the current climb stands, and MaxId, the best the player has reached. Only the first is useful to a screen as it is. GetCurLayer turns LastMapId into a layer number, and MapId turns it into the next entry to play. MaxId has a getter and a private setter, and a view that reads it gets a number such as 1012, which means nothing to a player.

What is missing falls into two groups. One describes the record itself: its layer, its name, and whether the last status raised it. The other describes the stretch between the climb and the record: how many layers it has and how much spirit soul they carry. All of it follows from MaxId, LastMapId and the tower table, so it belongs in this class and not in a view that would have to repeat the table rules.

The layer number is the simplest part. GetCurLayer computes (vo.stage-1)*9+vo.layer for LastMapId and returns 0 when nothing is cleared. The record needs exactly the same arithmetic on a different id, so I move it into a private helper that takes the id, and GetCurLayer and GetMaxLayer both call it. The 9 becomes a named constant, because the comment above layerChar already has to explain that number from a distance, and that comment then points at the constant.

GetCurLayer must not change. RoleRebornMode reads it for the reborn screen, so its value matters outside the tower. With LastMapId at 0 it gives 0 before and after. With an entry at stage 2, layer 3 it gives (2-1)*9+3, which is 12, before and after. An id that has no table entry still fails on the null entry as it does now; I do not want to turn a broken table into a quiet zero here.

The stretch to the record needs a walk over the table. MapId already holds the rule for one step: take the next link of the entry, and if that link is 0, take the id plus one. If the walk used bare next links, it could stop at an entry where MapId would carry on, and the count would then disagree with what the player actually plays. So I pull the step out into GetNextId and let both MapId and the walk use it.

For MapId this is only a move. If the last map is 1005 with a next link of 0, the present lines give 1006, and GetNextId(1005, entry) gives 1006 too. If the link is 1010, both give 1010. The case of no cleared map still returns the first entry of the tower list before the helper is reached.

The walk starts at MapId, so the map already cleared is not counted, and it ends once the entry with id MaxId has been collected, so the record map is included. Suppose the list begins 1001, 1002, 1003 with soul points 10, 20 and 30, the player has reset so LastMapId is 0, and MaxId is 1003. Today the only facts on offer are 0 and 1003. The new methods give 3 layers and 60 spirit soul. After 1001 is cleared they give 2 and 50, and once 1003 is cleared they give 0 and 0.

Two cases need an explicit answer. With MaxId at 0 there is no record, and with LastMapId equal to MaxId the climb is already level with it; both return an empty list straight away. The other case is a walk that runs off the end of the table without meeting MaxId, for instance because the current map lies beyond the record. Then what was collected is not a path to the record at all, so I clear it. Reporting the rest of the tower as the distance would be worse than reporting nothing.

I considered getting the layer count by subtracting GetCurLayer from GetMaxLayer. That would go negative when the climb is past the record, and it would rely on every stage really holding nine layers. The soul total needs the entries anyway, so the count comes from the same list, and the two figures cannot describe different stretches.

I also considered computing these figures once in UpdateTowerStatus and storing them. LastMapId has a public setter, so a stored figure could go stale if anything else assigns it. A table problem would also then surface in the middle of handling a server message. Computing on request, as GetCurLayer does, avoids both. The cost is a short walk each time, which is fine for a screen refresh but is not something to call every frame.

Whether the record was just beaten is different, because that knowledge disappears when MaxId is overwritten. It has to be captured in UpdateTowerStatus immediately before that assignment. I compare with greater-than and not with not-equal, so a lower value from the server does not look like a triumph. Comparing ids presumes that they rise with the tower, which the plus-one fallback in MapId already presumes.

The first status after start must not count, because MaxId is 0 until then and every returning player would appear to set a record on login. The isFirst field already marks that period and is still true at that point in the first call. For a player going from 1002 to 1003 in a later status, IsNewRecord becomes true; a repeated status with 1003 makes it false again. It therefore describes the latest status only, and its comment says so. If a second role can log in on the same instance, its first status would be compared with the previous role's record; whether that can happen still has to be checked.

I add no new update code. Views such as ClimbTowerView compare the code they receive with known constants, and an extra notification would reach all of them for no gain. The flag is set along with the other status fields, and its comment tells readers to look at it when UPDATE_RESET_TIMES arrives. The record's name goes through GetFullName, so an absent entry gives an empty string; that relies on GetTower returning null for id 0, which is probably so but worth confirming.

A test should pin the stretch at its edges: no record, level with the record, one layer short, a fresh reset, and a current map beyond the record. It should include a zero next link inside the stretch, so that the walk and MapId are held to the same step. It should also check that IsNewRecord is false on the first status, true on a rise and false on a repeat or a drop, and that GetCurLayer and MapId give their present values.

@@ -5,7 +5,9 @@
  * by UpdateTowerStatus. The parameterless request methods only send module 8 messages and set none
  * of these fields themselves. Tower progress is read from the tower table through BaseDataMgr by
  * following each entry's next link, and some setters call DataUpdate with an update code so
- * listeners on this singleton can refresh.
+ * listeners on this singleton can refresh. The player's record (MaxId) can also be read as a layer
+ * number and a name, together with the layers and spirit soul that lie between the current climb
+ * and that record.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +50,7 @@
         /// here.
         /// </summary>
         private bool isFirst = true;
+        private bool isNewRecord;
         private uint spiritPoint;
         private uint spiritSoul;
         private int spiritPoint_Add;
@@ -68,8 +71,12 @@
         private byte resetTimes;
         private int layer;
         /// <summary>
-        /// Nine localized strings, looked up once when the instance is built; nine is also the
-        /// factor GetCurLayer multiplies the stage by.
+        /// Number of layers one stage counts for when layers are numbered across stages.
+        /// </summary>
+        private const int LAYERS_PER_STAGE = 9;
+        /// <summary>
+        /// Nine localized strings, looked up once when the instance is built; the count matches
+        /// LAYERS_PER_STAGE.
         /// </summary>
         private string[] layerChar = new string[]
         {
@@ -89,6 +96,16 @@
             get { return maxId; }
             private set { maxId = value; }
         }
+        /// <summary>
+        /// True when the latest tower status raised MaxId. The first status after start never
+        /// counts, and a later status that does not raise MaxId sets it back to false, so
+        /// listeners should read it when UPDATE_RESET_TIMES arrives.
+        /// </summary>
+        public bool IsNewRecord
+        {
+            get { return isNewRecord; }
+            private set { isNewRecord = value; }
+        }
         public uint LastMapId
         {
             get { return lastMapId; }
@@ -113,9 +130,7 @@
                 {
                     return (uint)BaseDataMgr.instance.GetTowerList()[0].id;
                 }
-                uint id = (uint)BaseDataMgr.instance.GetTower(LastMapId).next;
-                if (id == 0) id = this.LastMapId+1;
-                return id;
+                return GetNextId(LastMapId, BaseDataMgr.instance.GetTower(LastMapId));
             }
         }
         public uint SpiritPoint
@@ -217,6 +232,8 @@
             }
             
             LastMapId = msg.mapid;
+            // Compared before MaxId is overwritten; the first status only loads the old record.
+            IsNewRecord = !isFirst && msg.maxid > MaxId;
             MaxId = msg.maxid;
             Hp = msg.hp;
             Price = msg.price;
@@ -230,16 +247,80 @@
         //获取当前打到第几层
         public int GetCurLayer()
         {
+            return GetLayerNumber(LastMapId);
+        }
+        /// <summary>
+        /// Layer number of the highest reached map, counted like GetCurLayer; 0 without a record.
+        /// </summary>
+        public int GetMaxLayer()
+        {
+            return GetLayerNumber(MaxId);
+        }
+        private int GetLayerNumber(uint towerId)
+        {
             // Counts layers across stages: stage 2, layer 3 gives (2-1)*9+3 = 12; with no cleared
             // map the result is 0.
-            if (LastMapId != 0)
-            {
-                SysThroughVo vo = BaseDataMgr.instance.GetTower(LastMapId);
-                return (vo.stage-1)*9+vo.layer;
-            }
-            else
+            if (towerId == 0)
+            {
                 return 0;
-
+            }
+            SysThroughVo vo = BaseDataMgr.instance.GetTower(towerId);
+            return (vo.stage-1)*LAYERS_PER_STAGE+vo.layer;
+        }
+        /// <summary>
+        /// Id of the entry played after the given one: its next link, or the following id if that
+        /// link is 0.
+        /// </summary>
+        private uint GetNextId(uint towerId, SysThroughVo vo)
+        {
+            uint id = (uint)vo.next;
+            if (id == 0) id = towerId+1;
+            return id;
+        }
+        /// <summary>
+        /// Entries still to be cleared to draw level with the record, from MapId up to and
+        /// including MaxId. The list is empty without a record, when the climb is already level
+        /// with it, and when MaxId does not lie ahead of the current map.
+        /// </summary>
+        public List<SysThroughVo> GetTowersToRecord()
+        {
+            List<SysThroughVo> towers = new List<SysThroughVo>();
+            if (MaxId == 0 || LastMapId == MaxId)
+            {
+                return towers;
+            }
+            uint id = MapId;
+            SysThroughVo vo = BaseDataMgr.instance.GetTower(id);
+            while (vo != null)
+            {
+                towers.Add(vo);
+                if (id == MaxId)
+                    return towers;
+                id = GetNextId(id, vo);
+                vo = BaseDataMgr.instance.GetTower(id);
+            }
+            // The table ended before MaxId was met, so these entries do not lead to the record.
+            towers.Clear();
+            return towers;
+        }
+        /// <summary>
+        /// Number of layers between the current climb and the record, the record included.
+        /// </summary>
+        public int GetLayersToRecord()
+        {
+            return GetTowersToRecord().Count;
+        }
+        /// <summary>
+        /// Sum of the spirit soul given by the layers GetLayersToRecord counts.
+        /// </summary>
+        public int GetSoulToRecord()
+        {
+            int soul = 0;
+            foreach (SysThroughVo vo in GetTowersToRecord())
+            {
+                soul += vo.soul_point;
+            }
+            return soul;
         }
 
         public ulong Hp
@@ -351,6 +432,13 @@
             return vo;
         }
         /// <summary>
+        /// Name of the highest reached map, or an empty string if MaxId has no tower entry.
+        /// </summary>
+        public string GetMaxName()
+        {
+            return GetFullName(BaseDataMgr.instance.GetTower(MaxId));
+        }
+        /// <summary>
         /// Returns an empty string for null, otherwise the entry's name unchanged.
         /// </summary>
         public string GetFullName(SysThroughVo vo)
